Rebuilding the task-list grid throws away the user's selection. In the task list manager the list is reloaded after it changes, and afterwards no row is selected, so the user has to find and click the same list again. A list that was just added or renamed cannot be highlighted either, and there is no public way to select a list by name from code. After a reload, the previously selected list should still be selected, matched by name. Callers should also be able to say which list to select after a reload, or select one by name at any time.

Today `LoadTaskLists` starts by calling `gridTaskLists.DataRows.Clear()` and `htTaskListIndex.Clear()`, then adds a fresh row for every list the `TaskListManager` holds. The old `DataRow` objects are gone after that, and so is any selection that pointed at them. `SelectedTaskList` walks `gridTaskLists.SelectedRows` and returns on the first one, so right after a reload it finds nothing and returns null. The task list manager form calls `taskListListing1.LoadTaskLists()` and reads `SelectedTaskList` both before and after its own work. So every refresh leaves the user with nothing selected, and any follow-up action that depends on a selection has nothing to act on.

The selection cannot be kept by reference, because the rows are rebuilt. It can be kept by name. The grid's Name cell holds `taskList.Name`, and the index is keyed by that same name, so the name is the one thing that connects a row before the reload with a row after it. My plan is to capture the selected name before the grid is cleared and select the row with that name again once the rows are back.

The name has to be read without going through `GetTaskList`. That method casts `htTaskListIndex[taskListName]` to the `TaskListRow` struct, and its own comment says an unknown name throws at that cast. The index is also about to be cleared. So I am pulling the part of `SelectedTaskList` that reads the Name cell out into a separate public read-only property that returns the cell text, or null when nothing is selected. `SelectedTaskList` then becomes: get that name, return null if it is null, otherwise return `GetTaskList(name)`. For every selection the grid can hold today, it gives the same answer and throws in the same cases as before.

Selecting by name gets its own public method, which returns true when it selected a row. It must check the name before touching the index. `Hashtable.Contains` throws on a null key, and a missing key would hit the null-to-struct cast, so a null name or an unloaded name clears the selection and returns false. Otherwise it takes the stored `TaskListRow`, makes its `Row` the grid's current row, clears `SelectedRows` and adds that row. Because the grid runs with `SelectionMode.One`, clearing first keeps at most one row selected. The stored `Row` is always set, because `AddTaskList` assigns `tlr.Row` before the struct is copied into the index, so I see no need for a null check on it.

One place in the code could suggest a different approach: the form could save `SelectedTaskList` itself and restore it after the reload. But there is nothing public to restore it with. Even the test helper has to reach into the private `gridTaskLists` field to select a row. Doing the work inside the control keeps the grid and the index details private, and every caller of `LoadTaskLists()` gets the behaviour without changing anything.

A renamed list is the awkward case. If the user renames "Weekly" to "Weekly2" and the form reloads, the captured name "Weekly" no longer exists, so nothing is selected. The same is true for a newly added list, which was never selected. For these cases I am adding an overload of `LoadTaskLists` that takes the name to select after the rebuild. The parameterless `LoadTaskLists()` becomes a thin call to it with the current selected name. That name is evaluated before the overload runs, so it is read while the old rows still exist.

Take two lists, "Daily" and "Weekly", with "Weekly" selected. Under the present lines, `LoadTaskLists()` rebuilds both rows and `SelectedTaskList` then returns null. Under the new lines, the captured name is "Weekly", the rebuilt "Weekly" row becomes current and selected, and `SelectedTaskList` returns the Weekly list. After renaming to "Weekly2", `LoadTaskLists()` selects nothing and `LoadTaskLists("Weekly2")` selects the renamed row.

The first load goes through the same path. On `Load` the grid has no selected rows yet, so the captured name is null, and selecting by a null name clears an already empty selection. What the user sees at startup stays the same. When `AutomateClient.TaskListManager` is null, the index stays empty, the lookup fails and nothing is selected. That matches what happens today.

Duplicate names need a comment rather than code. `AddTaskList` indexes only the first list with a given name, so selecting by that name always lands on the first row with it, even if the user had picked the second. That limit already exists for `SelectedTaskList`, which maps the Name cell back through the same index. I am extending the comment on `htTaskListIndex` to say that selection by name follows the same rule.

The file's header comment describes what the control does and that `LoadTaskLists` can be called again to rebuild both grid and index. I am extending it to say that a rebuild keeps the selection by name and that a list can be selected by name. Otherwise the comment would undersell what the control now does.

Callers see three differences. After any reload, the previously selected list is still selected if its name survives. There is a public overload to pick the list to select after a reload. There is a public way to select a list by name, and to read the selected name without going through the index. `GetTaskList`, `GetTaskListRow` and the `TaskListRow` struct stay as they are, and so does the `GetTaskListRow("Daily").Row` the test relies on.

A test should select "Daily", call `LoadTaskLists()`, and check that `SelectedTaskList` is the Daily list and that the selected name is "Daily". It should also cover selecting an unknown name and a null name: both return false with no row selected, and neither throws. Finally, it should check that reloading with an explicit name selects that row even when a different one was selected before.

@@ -3,7 +3,9 @@
  * with Name and In Use? columns. It also keeps a Hashtable of TaskListRow entries keyed by name,
  * so a selected row can be mapped back to its TaskList. The columns are created in the constructor
  * and the rows are filled on Load, and LoadTaskLists can be called again to rebuild both grid and
- * index. A list counts as in use when any download job refers to a task list with the same name.
+ * index. A rebuild keeps the selected list selected, matched by name, or selects a named list
+ * instead, and SelectTaskList selects a list by name at any time. A list counts as in use when any
+ * download job refers to a task list with the same name.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,7 @@
 		private Xceed.Grid.DataRow dataRow1;
 		/// <summary>
 		/// Maps a task-list name to its TaskListRow. When two lists share a name, only the first
-		/// one is indexed.
+		/// one is indexed, so selecting by that name always selects the first of them.
 		/// </summary>
 		private Hashtable htTaskListIndex;
 		
@@ -157,9 +159,29 @@
 		{
 			get 
 			{
+				string name = SelectedTaskListName;
+
+				if(name == null)
+				{
+					return null;
+				}
+
+				return GetTaskList(name);
+			}
+		}
+
+		/// <summary>
+		/// Text in the Name cell of the first selected row, or null when nothing is selected.
+		/// Unlike SelectedTaskList this does not consult the index, so it can be read just before
+		/// the grid is rebuilt.
+		/// </summary>
+		public string SelectedTaskListName
+		{
+			get
+			{
 				foreach(Xceed.Grid.DataRow dataRow in gridTaskLists.SelectedRows)
 				{
-					return GetTaskList(dataRow.Cells["Name"].Value.ToString());
+					return dataRow.Cells["Name"].Value.ToString();
 				}
 
 				return null;
@@ -200,7 +222,21 @@
 
 		#region BusinessMethods
 
+		/// <summary>
+		/// Rebuilds the grid and keeps the currently selected task list selected, matched by
+		/// name. If that name is gone after the reload, no row is selected.
+		/// </summary>
 		public void LoadTaskLists()
+		{
+			LoadTaskLists(SelectedTaskListName);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid and then selects the task list with the given name, for example one
+		/// that was just added or renamed. A null or unknown name leaves no row selected.
+		/// </summary>
+		/// <param name="taskListNameToSelect"></param>
+		public void LoadTaskLists(string taskListNameToSelect)
 		{
 			// Clears the grid and the index together so they stay in step. With no manager, both
 			// stay empty.
@@ -214,6 +250,8 @@
 					AddTaskList(tl);
 				}
 			}
+
+			SelectTaskList(taskListNameToSelect);
 		}
 
 		/// <summary>
@@ -241,6 +279,32 @@
 		public TaskListRow GetTaskListRow(string taskListName)
 		{
 			return (TaskListRow)htTaskListIndex[taskListName];
+		}
+
+		/// <summary>
+		/// Selects the row of the task list with the given name and makes it the current row.
+		/// A null or unknown name clears the selection instead. Returns true when a row was
+		/// selected.
+		/// </summary>
+		/// <param name="taskListName"></param>
+		/// <returns></returns>
+		public bool SelectTaskList(string taskListName)
+		{
+			// Check first: Contains throws on a null key, and casting a missing entry to the
+			// struct throws too.
+			if(taskListName == null || !htTaskListIndex.Contains(taskListName))
+			{
+				gridTaskLists.SelectedRows.Clear();
+				return false;
+			}
+
+			TaskListRow tlr = (TaskListRow)htTaskListIndex[taskListName];
+
+			gridTaskLists.CurrentRow = tlr.Row;
+			gridTaskLists.SelectedRows.Clear();
+			gridTaskLists.SelectedRows.Add(tlr.Row);
+
+			return true;
 		}
 
 		private void AddTaskList(Automate.Model.TaskList taskList)
